The bent connector shape takes its start, bend and tip from six adjustment values in the style. If the style carries only some of them, say the first four, every one is ignored and the connector is drawn entirely from the built-in proportions, so a position the style states is lost. Use each value that is present and fall back to the built-in proportion only for those that are missing. Outline and label must stay in step. Styles with no adjustments, or with all six or more, must draw exactly as today.

The connector is described by three points, and each coordinate comes from one entry of `Style.Adjustments.Values`. The order is fixed by the indices in use: 0 and 1 are `startY` and `startX`, 2 and 3 are `bendY` and `bendX`, 4 and 5 are `tipY` and `tipX`. Each entry is divided by 100000 and multiplied by the height or the width. When the list is null or holds fewer than six entries, all six coordinates come from literal fractions instead.

The need comes from that single test on the count. `Values.Count >= 6` treats the list as all or nothing, so a style with five good entries is handled exactly like one with none. Nothing signals this; the figure simply appears with a start and a bend the style never asked for. Because the entries are positional, a short list still says clearly which coordinates it covers: the leading ones. The information is there and goes unused.

Take a box 120 wide and 80 high with the four entries 50000, 0, 50000 and -100000. Today the count is 4, so the fallback branch runs: the start lands at about x -10, y 15, the bend at about x -20, y 15, and the tip at about x -56, y 90. None of the four entries has any effect. With each entry judged on its own, the start becomes x 0, y 40 and the bend x -120, y 40, while the tip keeps its fallback of about x -56, y 90, since the list says nothing about it.

That example also shows why the outline and the label have to change together. The leftmost point moves from about -56 to -120, and the figure is moved right by however far it sticks out on the left. `CreatePath` works this out for the rectangle and the two segments, and `DrawShape` repeats the arithmetic to place the text. If only `CreatePath` honoured a short list, the unflipped rectangle would move by 120 while the label moved by about 56, and the text would sit some 64 units to the left of its box. Both methods must resolve the coordinates identically.

So I want one private method that answers a single question: given a position in the list and the size it scales with, what length does that give? `ResolveAdjustment` takes the entry if the list reaches that far and otherwise uses the fallback fraction for the same position. Both methods call it six times. The alternative the code suggests, a separate condition around each assignment in both places, would mean twelve tests and two copies of the rule, which is how the label and the outline could drift apart.

I also considered falling back by point instead of by value, so that a point would count only if both its coordinates were given. That would discard a stated value again whenever the list has an odd length, which is the very complaint in smaller form. With five entries, the stated `tipY` is used and `tipX` alone falls back. The resulting tip is mixed, but each half of it is either what the style says or what the shape would have used anyway.

The fallback fractions have to be reachable by position, so they move into a static array, `DefaultFractions`, in the same order as the adjustment list. That order differs from the order in which the locals are assigned, where the tip comes first and x precedes y. This is the easiest thing to get wrong here, so the comment on the array spells out which coordinate each position belongs to, and that even positions scale with the height and odd ones with the width. The worked figures for width 120 move along with the fractions.

Existing results must hold for the cases that already work. With six entries or more, every index from 0 to 5 is below the count, so each coordinate is still the converted entry divided by 100000f and multiplied by the size, in that order. Entries beyond the sixth remain unread. With a null or empty list, every coordinate is the same literal fraction times the same size as before. I keep the multiplication inside the method so that the order of the float operations does not change either.

The only inputs that behave differently are lists of one to five entries. One consequence deserves attention: such entries now go through `Convert.ToSingle`, whereas until now they were never read. A short list holding something that cannot be converted would therefore raise the same kind of exception a full list would. I do not want to swallow that, because it would make the two cases inconsistent, and the entries are probably always numeric.

A second point still has to be checked where the list is filled. I rely on a short list being a prefix, with the trailing entries absent. If whatever builds it skipped a missing middle value and closed the gap, later entries would be read as the wrong coordinate. The existing code already depends on position for full lists, so a prefix is the natural reading, but it is an assumption about code elsewhere.

Callers need nothing new. The places that create this shape pass a render context, a position and a style, and the constructor's signature stays as it is. The new array and method are private. The header comment does need mending, since it says the fixed fractions apply whenever there are fewer than six values, and that stops being true.

A test should pin the outline first: the 120 by 80 box with the four entries above, with no flip and bounds at the origin, should give a rectangle starting at x 120 and a bend at x 0, y 40. A list of five should show `tipY` taken from the style and `tipX` from the fallback. An empty list and a full six should reproduce the present coordinates, with the full case using six distinct values so that a swapped index is caught. Finally, the label rectangle for a short list should be shifted by the same amount as the outline.

@@ -2,8 +2,8 @@
  * Draws a rectangle with a two-segment bent connector, and places its text label in the same
  * rectangle. The constructor mirrors the shared render context according to the style's
  * orientation. CreatePath turns three points (tip, bend and start) into the rectangle, a line from
- * tip to bend and a line from bend to start. The points come from six adjustment values, or from
- * fixed fractions of the size when there are fewer. When a point falls left of or above the box,
+ * tip to bend and a line from bend to start. The points come from six adjustment values; any that
+ * are missing use fixed fractions of the size. When a point falls left of or above the box,
  * CreatePath moves the whole figure by that amount. DrawShape repeats the same point and shift
  * arithmetic and then draws the label in the shifted rectangle.
  */
@@ -13,6 +13,19 @@
 
 internal class ArrowShape3 : ShapeBase
 {
+	// Fallback for each adjustment, in list order: startY, startX, bendY, bendX, tipY and tipX.
+	// Even positions are fractions of the height and odd positions fractions of the width. With
+	// width 120 they give tipX ≈ −56, startX ≈ −10 and bendX ≈ −20, all left of the box.
+	private static readonly float[] DefaultFractions = new float[6]
+	{
+		0.1875f,
+		-0.08333f,
+		0.1875f,
+		-0.16667f,
+		1.125f,
+		-0.46667f
+	};
+
 	internal ArrowShape3(RenderContext context, float x, float y, ShapeStyle style)
 		: base(context, x, y, style)
 	{
@@ -56,28 +69,12 @@
 		float startY = 0f;
 		float bendX = 0f;
 		float bendY = 0f;
-		// Each adjustment is a fraction scaled by 100000 of the width or height: a value of 50000
-		// with width 120 gives 0.5 × 120 = 60.
-		if (Style.Adjustments != null && Style.Adjustments.Values.Count >= 6)
-		{
-			tipX = Convert.ToSingle(Style.Adjustments.Values[5]) / 100000f * Style.GetWidth();
-			tipY = Convert.ToSingle(Style.Adjustments.Values[4]) / 100000f * Style.GetHeight();
-			startX = Convert.ToSingle(Style.Adjustments.Values[1]) / 100000f * Style.GetWidth();
-			startY = Convert.ToSingle(Style.Adjustments.Values[0]) / 100000f * Style.GetHeight();
-			bendX = Convert.ToSingle(Style.Adjustments.Values[3]) / 100000f * Style.GetWidth();
-			bendY = Convert.ToSingle(Style.Adjustments.Values[2]) / 100000f * Style.GetHeight();
-		}
-		else
-		{
-			// With width 120, these defaults give tipX ≈ −56, startX ≈ −10 and bendX = −20, all
-			// left of the box.
-			tipX = -0.46667f * Style.GetWidth();
-			tipY = 1.125f * Style.GetHeight();
-			startX = -0.08333f * Style.GetWidth();
-			startY = 0.1875f * Style.GetHeight();
-			bendX = -0.16667f * Style.GetWidth();
-			bendY = 0.1875f * Style.GetHeight();
-		}
+		tipX = ResolveAdjustment(5, Style.GetWidth());
+		tipY = ResolveAdjustment(4, Style.GetHeight());
+		startX = ResolveAdjustment(1, Style.GetWidth());
+		startY = ResolveAdjustment(0, Style.GetHeight());
+		bendX = ResolveAdjustment(3, Style.GetWidth());
+		bendY = ResolveAdjustment(2, Style.GetHeight());
 		// These nested conditionals give the smallest and largest of the three x values and of the
 		// three y values; with the defaults above, minX ≈ −56.
 		float minX = ((bendX > ((tipX > startX) ? startX : tipX)) ? ((tipX <= startX) ? tipX : startX) : bendX);
@@ -132,6 +129,20 @@
 		return graphicsPath;
 	}
 
+	// Turns the adjustment at the given position into a length along the given size. A position the
+	// style's list does not reach uses its own default, so a short list still counts as far as it
+	// goes.
+	private float ResolveAdjustment(int index, float size)
+	{
+		if (Style.Adjustments != null && index < Style.Adjustments.Values.Count)
+		{
+			// Each adjustment is a fraction scaled by 100000 of the width or height: a value of
+			// 50000 with width 120 gives 0.5 × 120 = 60.
+			return Convert.ToSingle(Style.Adjustments.Values[index]) / 100000f * size;
+		}
+		return DefaultFractions[index] * size;
+	}
+
 	internal override void DrawShape()
 	{
 		float left = Style.GetLeft();
@@ -144,24 +155,12 @@
 		float startY = 0f;
 		float bendX = 0f;
 		float bendY = 0f;
-		if (Style.Adjustments != null && Style.Adjustments.Values.Count >= 6)
-		{
-			tipX = Convert.ToSingle(Style.Adjustments.Values[5]) / 100000f * Style.GetWidth();
-			tipY = Convert.ToSingle(Style.Adjustments.Values[4]) / 100000f * Style.GetHeight();
-			startX = Convert.ToSingle(Style.Adjustments.Values[1]) / 100000f * Style.GetWidth();
-			startY = Convert.ToSingle(Style.Adjustments.Values[0]) / 100000f * Style.GetHeight();
-			bendX = Convert.ToSingle(Style.Adjustments.Values[3]) / 100000f * Style.GetWidth();
-			bendY = Convert.ToSingle(Style.Adjustments.Values[2]) / 100000f * Style.GetHeight();
-		}
-		else
-		{
-			tipX = -0.46667f * Style.GetWidth();
-			tipY = 1.125f * Style.GetHeight();
-			startX = -0.08333f * Style.GetWidth();
-			startY = 0.1875f * Style.GetHeight();
-			bendX = -0.16667f * Style.GetWidth();
-			bendY = 0.1875f * Style.GetHeight();
-		}
+		tipX = ResolveAdjustment(5, Style.GetWidth());
+		tipY = ResolveAdjustment(4, Style.GetHeight());
+		startX = ResolveAdjustment(1, Style.GetWidth());
+		startY = ResolveAdjustment(0, Style.GetHeight());
+		bendX = ResolveAdjustment(3, Style.GetWidth());
+		bendY = ResolveAdjustment(2, Style.GetHeight());
 		// Only the shift values are used here, so the mirrored points themselves are never
 		// recomputed.
 		float minX = ((bendX > ((tipX > startX) ? startX : tipX)) ? ((tipX <= startX) ? tipX : startX) : bendX);
